When a street test fails on a wait that runs out, it says only that a condition was false. Nothing tells whether the scene never came, the find box stuck half open, a record never loaded or the game never got home. The checks on the walk's cards, on the go-to button and on the question marks are as silent: no plates, no screen position, no count of requests sent. Make these failures say what was expected and how the game stood at that moment, so that one failed run is enough to start from. What the tests check must stay exactly as strict.

Nearly every step of these street tests is a wait, written as GameRun.Until with a lambda inside a bare Assert.True. When such a wait runs out, the only thing the assertion has is a boolean, so the failure reads as true expected, false found, plus a line number. The line number names the wait, but many of these waits join several conditions, and the one that failed is lost.

The arrival wait is the clearest case. It wants StreetScene.i, StreetUI.i and the home record of the player's plate, all three. A scene that never loads, a UI that never opens and a record the server stand-in never delivers are three different faults, and today they produce the same words. The return home is worse: it joins the house, the current pet, the presence of MainUI and its being active.

The cure is to read the state at the moment of failure, while the game objects are still alive. I put that into one method, State, which lists the street scene, the street UI, the find box's state, the current plate against the last one with its record loaded or not, the player's own plate likewise, the pet's speed, the users whose pets are walking, then the house, its pet and the main UI. Check adds this to a message, and Wait is Check over GameRun.Until.

I considered splitting each joined condition into separate waits, so that the line number alone would tell. That changes what is tested: the present conditions must hold together at one moment, while separate waits could be satisfied one after another. Keeping each lambda as it stands and describing the parts only on failure leaves the strictness alone. I also considered passing a message string straight to Assert.True at each place, but the state would then be gathered on every success too, and the list of parts would be copied all over.

For that reason Check builds the state only when the condition is false. The short description in front of it is built every time, which costs a few string joins. In the wait for a tap's count this includes a call to Home.Sent, which the test already makes with the same arguments at the end; I take it to be a plain count over the log from a position, so asking more often should do no harm.

State itself must not throw, since an exception there would hide the failure it is meant to explain. So it asks for the find box only when the street UI and its main part exist, for plates and records only when scene and UI both exist, which is the same order the arrival wait uses, and for the home pet only once the house and PetAICtrl.i are there. A pet with no user is listed as none rather than dereferenced.

Take the find for the neighbor's plate, and suppose that plate is 1005 while the record never loads. Under the present lines the result is a false condition and nothing else. Under the new lines it begins with waiting in vain for the find to go to plate 1005, and the state then shows current plate 1005 as not loaded. Had the box refused the input, the current plate would still be the old one, and the two cases part at a glance.

The walk checks have the same gap. They want more than two cards, and a count of two or one fails without showing the cards. With a start at 1005 and a walk left that reaches only 1004, the list holds two plates and the check fails, as it does now, but the message names 1005 and 1004 and the pet's speed. A single plate in the list would say instead that the pet never moved past a house.

Tap walks the pet up to 40 times until the mark's x is on the screen, then asserts the range. That assertion does show the final x, but not whose mark it was, where it started or how many walks were spent. I keep the start and the number of walks, and read the mark's plate before walking, because a house may well be given another plate as the street moves. A mark that goes from -900 to -30 in 40 walks is merely too far; one that stays at -900 is not being walked to at all.

The range assertion has no place for a message, so it becomes an explicit comparison through Check. Both ends stay inclusive: an x of 0 and an x equal to Screen.width pass before and after, and anything outside fails in both. A value that is not a number fails both ways as well. The walk loop has the same limit of 40 and the same condition.

In the question mark test the seed is expected to place exactly two marks. If the draw order shifts, the present message gives the wrong number but not the tap it happened on or the plates chosen, and those are what one needs in order to pick a new seed. The position check on each mark has to say its plate, its x and the screen width, since otherwise a failure inside Assert.All is again only a false. After the fifth tap, a street that still places marks should name their plates too.

The wait for the count after a tap hides the most useful distinction. If QuestionMarkCnt stays at 2 on the third tap, either the tap missed the mark and no request went out, or the request went out and the answer did not raise the count. Giving the count together with the number of user 15 requests since the start separates the two: 2 requests mean a missed tap, 3 mean a fault behind it.

GoTo gets its own message, because it runs from MainUI before any street exists. When no element shows the wanted sprite, it lists the sprites of the elements that are set, so a renamed sprite differs from a bar that is empty. The park, task and travel tests call GoTo as well, and the experience tests call Find, so both keep their signatures and simply fail with better words there too.

No new test case is needed, as the conditions do not change and a passing run looks the same. What deserves a check by hand is the failing side: turning one condition false for a moment at the arrival, in the street and on the way home, to see that State answers in all three without throwing. The arrival and the return home, each written out twice today, become one method apiece, so that their descriptions cannot drift apart.

@@ -14,7 +14,10 @@
     {
         FieldInfo f = typeof(MainUI).GetField("gotoElementsAttrs", BindingFlags.Instance | BindingFlags.NonPublic);
         GotoElementAttr element = null;
-        Assert.True(GameRun.Until(() => (element = ((GotoElementAttr[])f.GetValue(MainUI.i)).FirstOrDefault(a => !a.IsNoneAttr && a.GetComponent<UISprite>().spriteName == sprite)) != null));
+        bool came = GameRun.Until(() => (element = ((GotoElementAttr[])f.GetValue(MainUI.i)).FirstOrDefault(a => !a.IsNoneAttr && a.GetComponent<UISprite>().spriteName == sprite)) != null);
+        // The sprites that the elements do show tell a renamed one from elements not set at all.
+        Assert.True(came, came ? null : "No go-to element shows " + sprite + "; those set show ["
+            + string.Join(", ", ((GotoElementAttr[])f.GetValue(MainUI.i)).Where(a => !a.IsNoneAttr).Select(a => a.GetComponent<UISprite>().spriteName)) + "]");
         MainUI.i.OnClickGoTo();
         UICamera.Notify(element.gameObject, "OnClick", null);
     }
@@ -23,12 +26,12 @@
     // a walk is let finish first, as the button does nothing while it moves.
     private static void OpenFind(StreetMainUI main)
     {
-        Assert.True(GameRun.Until(() => main.m_FindState != UIState.Closing));
+        Wait("the find box to finish closing", () => main.m_FindState != UIState.Closing);
         if (main.m_FindState == UIState.Close)
         {
             main.gameObject.SendMessage("OnBtnClick", main.m_BtnFind);
         }
-        Assert.True(GameRun.Until(() => main.m_FindState == UIState.Open));
+        Wait("the find box to open", () => main.m_FindState == UIState.Open);
     }
 
     // The find button: it opens the closed box, and the open box finds the plate typed in.
@@ -50,12 +53,12 @@
         StreetMgr.i.ClearNativeFileData();
         GoTo("gotoStreet");
         int myPlate = UserMgr.i.MyUserData.nPlate;
-        Assert.True(GameRun.Until(() => StreetScene.i != null && StreetUI.i != null && StreetMgr.i.GetHomeInfoData(myPlate) != null));
+        WaitStreet(myPlate);
         Assert.Equal("Tester", StreetMgr.i.GetHomeInfoData(myPlate).m_userdata.m_NickName);
         Assert.Equal(otherPlate, StreetMgr.i.m_nMaxPlate);
         // Other players' pets, those signed in lately, come walking along the street.
         System.Func<StreetPet> walker = () => Object.FindObjectsOfType<StreetPet>().FirstOrDefault(p => p.m_user != null && p.m_user.userId != UserMgr.i.MyUserId);
-        Assert.True(GameRun.Until(() => walker() != null));
+        Wait("a pet of a user other than " + UserMgr.i.MyUserId + " in the street", () => walker() != null);
         Assert.Equal(GameRun.server.data.AccountOf(walker().m_user.userId).mainPetId, walker().m_user.m_nMainPetID);
 
         // The find button opens the box, its tween bringing it open with the random button shown;
@@ -64,10 +67,10 @@
         StreetMainUI main = StreetUI.i.mStreetMainUI;
         main.gameObject.SendMessage("OnBtnClick", main.m_BtnFind);
         Assert.Equal(UIState.Opening, main.m_FindState);
-        Assert.True(GameRun.Until(() => main.m_FindState == UIState.Open));
+        Wait("the find box to open", () => main.m_FindState == UIState.Open);
         Assert.True(main.m_BtnRand.activeSelf);
         Find(main, otherPlate.ToString());
-        Assert.True(GameRun.Until(() => StreetMgr.i.m_nCurrPlate == otherPlate && StreetMgr.i.GetHomeInfoData(otherPlate) != null));
+        Wait("the find to go to plate " + otherPlate, () => StreetMgr.i.m_nCurrPlate == otherPlate && StreetMgr.i.GetHomeInfoData(otherPlate) != null);
         Assert.Equal("Neighbor", StreetMgr.i.GetHomeInfoData(otherPlate).m_userdata.m_NickName);
         Find(main, (otherPlate + 1).ToString());
         Assert.Equal(string.Format(LocalLang.Street.STREET_TIP3, otherPlate + 1), PlayerSteps.ClickTipOK());
@@ -77,22 +80,86 @@
         // A finger held left of the centre walks the pet left, the cards of the houses before the
         // neighbor's showing in turn as each comes to the pet; held right, it walks back by them.
         System.Collections.Generic.List<int> cards = Walk(560, 60);
-        Assert.True(cards.Count > 2);
+        Check(cards.Count > 2, "The walk left showed only the plates " + string.Join(", ", cards));
         Assert.Equal(Enumerable.Range(0, cards.Count).Select(n => otherPlate - n), cards);
         Assert.Equal(0, StreetScene.i.m_curPet.m_Speed);
         cards = Walk(720, 60);
-        Assert.True(cards.Count > 2);
+        Check(cards.Count > 2, "The walk right showed only the plates " + string.Join(", ", cards));
         Assert.Equal(Enumerable.Range(cards[0], cards.Count), cards);
 
         // The walk closed the box; the find button opens it again.
         Assert.Equal(UIState.Close, main.m_FindState);
         Assert.False(main.m_BtnRand.activeSelf);
         main.gameObject.SendMessage("OnBtnClick", main.m_BtnFind);
-        Assert.True(GameRun.Until(() => main.m_FindState == UIState.Open));
-
+        Wait("the find box to open", () => main.m_FindState == UIState.Open);
+
+        BackHome(main);
+        Assert.Null(UIParent.GetUI<StreetUI>());
+    }
+
+    // The check, which on failure tells what is wrong and how the game stands.
+    private static void Check(bool holds, string wrong)
+    {
+        Assert.True(holds, holds ? null : wrong + " (" + State() + ")");
+    }
+
+    // Waits as GameRun.Until does; a wait that runs out fails with what it waited for.
+    private static void Wait(string what, System.Func<bool> done)
+    {
+        Check(GameRun.Until(() => done()), "Waited in vain for " + what);
+    }
+
+    // The street open, with the record that holds the player's plate.
+    private static void WaitStreet(int myPlate)
+    {
+        Wait("the street with the record of plate " + myPlate, () => StreetScene.i != null && StreetUI.i != null && StreetMgr.i.GetHomeInfoData(myPlate) != null);
+    }
+
+    // The street's home button, until the player's house shows with its pet and the main UI.
+    private static void BackHome(StreetMainUI main)
+    {
         main.gameObject.SendMessage("OnBtnClick", main.m_BtnBackHome);
-        Assert.True(GameRun.Until(() => House.i != null && PetAICtrl.i.CurrPetAI != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
-        Assert.Null(UIParent.GetUI<StreetUI>());
+        Wait("the house, its pet and the main UI", () => House.i != null && PetAICtrl.i.CurrPetAI != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy);
+    }
+
+    // How the game stands, for the messages of failures. Any part can be missing then, so each is
+    // asked only when it is there.
+    private static string State()
+    {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        parts.Add("street scene " + There(StreetScene.i != null));
+        parts.Add("street UI " + There(StreetUI.i != null));
+        if (StreetUI.i != null && StreetUI.i.mStreetMainUI != null)
+        {
+            parts.Add("find box " + StreetUI.i.mStreetMainUI.m_FindState);
+        }
+        if (StreetScene.i != null && StreetUI.i != null)
+        {
+            parts.Add("current plate " + Record(StreetMgr.i.m_nCurrPlate) + ", last plate " + StreetMgr.i.m_nMaxPlate);
+            parts.Add("player's plate " + Record(UserMgr.i.MyUserData.nPlate));
+            parts.Add("pet " + (StreetScene.i.m_curPet != null ? "at speed " + StreetScene.i.m_curPet.m_Speed : "missing"));
+            parts.Add("pets of users [" + string.Join(", ", Object.FindObjectsOfType<StreetPet>().Select(p => p.m_user != null ? p.m_user.userId.ToString() : "none")) + "]");
+        }
+        parts.Add("house " + There(House.i != null));
+        parts.Add("home pet " + There(House.i != null && PetAICtrl.i != null && PetAICtrl.i.CurrPetAI != null));
+        parts.Add("main UI " + (MainUI.i == null ? "missing" : MainUI.i.gameObject.activeInHierarchy ? "active" : "hidden"));
+        return string.Join("; ", parts);
+    }
+
+    private static string There(bool there)
+    {
+        return there ? "there" : "missing";
+    }
+
+    private static string Record(int plate)
+    {
+        return plate + (StreetMgr.i.GetHomeInfoData(plate) != null ? " loaded" : " not loaded");
+    }
+
+    // The plate of the house that the mark stands over.
+    private static int PlateOf(QuestionMark mark)
+    {
+        return mark.transform.parent.GetComponent<ZoneItem>().m_nPlate;
     }
 
     // A finger held at x below the pets for the frames, then lifted: the plates whose cards showed.
@@ -132,12 +199,17 @@
     {
         Camera camera = StreetScene.i.mainCamera.camera;
         Vector2 at = camera.WorldToScreenPoint(mark.GetComponent<Collider>().bounds.center);
-        for (int n = 0; n < 40 && (at.x < 0 || at.x > Screen.width); n++)
+        // Kept from before the walk, for the message.
+        int plate = PlateOf(mark);
+        float start = at.x;
+        int walks = 0;
+        for (; walks < 40 && (at.x < 0 || at.x > Screen.width); walks++)
         {
             Walk(at.x < 0 ? 560 : 720, 5);
             at = camera.WorldToScreenPoint(mark.GetComponent<Collider>().bounds.center);
         }
-        Assert.InRange(at.x, 0, Screen.width);
+        Check(at.x >= 0 && at.x <= Screen.width, "The mark of plate " + plate + " is off the screen after " + walks
+            + " walks: its x went from " + start + " to " + at.x + " on a screen " + Screen.width + " wide");
         StreetFG.i.GetComponent<FingerDownDetector>().Raise(new FingerDownEvent { Position = at });
         StreetFG.i.GetComponent<FingerUpDetector>().Raise(new FingerUpEvent { Position = at });
     }
@@ -148,11 +220,11 @@
         GameRun.Player();
         GoTo("gotoStreet");
         int myPlate = UserMgr.i.MyUserData.nPlate;
-        Assert.True(GameRun.Until(() => StreetScene.i != null && StreetUI.i != null && StreetMgr.i.GetHomeInfoData(myPlate) != null));
+        WaitStreet(myPlate);
         StreetMainUI main = StreetUI.i.mStreetMainUI;
         // The find box opened on the player's plate, with the records around it loaded.
         Find(main, myPlate.ToString());
-        Assert.True(GameRun.Until(() => main.m_FindState == UIState.Open));
+        Wait("the find box to open", () => main.m_FindState == UIState.Open);
 
         // Each tap counts on the server, one mark at a time.
         int from = GameRun.Log.Length;
@@ -160,24 +232,31 @@
         for (int n = 1; n <= QuestionMark.MAX_CNT; n++)
         {
             marks = Marks(main, myPlate);
-            Assert.Equal(2, marks.Length);
+            Check(marks.Length == 2, "Before tap " + n + " the street placed marks at the plates [" + string.Join(", ", marks.Select(m => PlateOf(m))) + "], not at two");
             // Each mark stands over its own house, off the screen on its plate's side: the plates
             // before the player's to the left, those after it to the right.
-            Assert.All(marks, m => Assert.True(m.transform.parent.GetComponent<ZoneItem>().m_nPlate < myPlate
-                ? StreetScene.i.mainCamera.camera.WorldToScreenPoint(m.transform.position).x < 0
-                : StreetScene.i.mainCamera.camera.WorldToScreenPoint(m.transform.position).x > Screen.width));
+            Assert.All(marks, m =>
+            {
+                float x = StreetScene.i.mainCamera.camera.WorldToScreenPoint(m.transform.position).x;
+                Check(PlateOf(m) < myPlate ? x < 0 : x > Screen.width, "Before tap " + n + " the mark of plate " + PlateOf(m)
+                    + " stands at x " + x + " on a screen " + Screen.width + " wide");
+            });
+            int plate = PlateOf(marks[0]);
             Tap(marks[0]);
-            Assert.True(GameRun.Until(() => UserMgr.i.MyUserData.QuestionMarkCnt == n));
+            // The requests sent tell a tap that missed the mark from one that was not counted.
+            bool counted = GameRun.Until(() => UserMgr.i.MyUserData.QuestionMarkCnt == n);
+            Check(counted, "Tap " + n + ", on the mark of plate " + plate + ", left the count at " + UserMgr.i.MyUserData.QuestionMarkCnt
+                + " with " + Home.Sent(from, "user", "15") + " requests sent in all");
         }
         // The day's fifth was the last: the other mark goes without a request, and the
         // street places no more.
         Tap(marks[1]);
         GameRun.Frames(5);
         Assert.Equal(QuestionMark.MAX_CNT, Home.Sent(from, "user", "15"));
-        Assert.Empty(Marks(main, myPlate));
-
-        main.gameObject.SendMessage("OnBtnClick", main.m_BtnBackHome);
-        Assert.True(GameRun.Until(() => House.i != null && PetAICtrl.i.CurrPetAI != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
+        marks = Marks(main, myPlate);
+        Check(marks.Length == 0, "After the day's last the street still placed marks at the plates [" + string.Join(", ", marks.Select(m => PlateOf(m))) + "]");
+
+        BackHome(main);
     }
 
     // A record holds its 20 plates from its number; the clothes that a player's request sent are
